Changing one of the random offsets or deviations as a constant on the curve generator never reaches the device. The periodic work resends only the four sine constants, so the screen and the instrument can silently disagree. Writing a random set point that equals its stored constant also reports success although the device may never have received it. All ten generator constants should be kept in step with the device in the same way. This includes sending the random defaults on the first pass after start-up when they differ from their set-point channels. Command texts and set-point results must stay as they are.

Each generator parameter exists twice in this reader: as a constant that holds the wanted value, and as a set-point channel that holds what was last sent. DoAdditionalWork is meant to close the gap between the two. It reads a constant, compares it with the channel, and on a difference writes the command and records the value. It does this for SinusAmplitude, SinusPeriod, SinusXOffset and SinusYOffset, and then it stops.

The six random parameters have no such path. The only thing that sends them is SetPoint.Set, and only when the incoming value differs from the constant. If a random constant is changed in any other way, the constant moves, the channel stays behind, and no command leaves the port. The summary on DoAdditionalWork even states this as a fact, yet nothing there explains why the random values should be treated differently.

Take Random1Offset changed from 10.0 to 12.5 outside SetPoint.Set, with the channel at 10.0. Today the next pass compares four sine values, ignores the mismatch, and every later pass does the same. With the change, the pass sees 12.5 against 10.0, writes "random1Offset=12.5" plus the terminator, and puts 12.5 in the channel. The pass after that finds them equal and writes nothing.

The second symptom is in SetPoint.Set. The constructor gives Random1Offset a default of 10.0. On a fresh reader, Set(10.0) finds the constant already equal, sends nothing and returns true. For a sine parameter that is harmless, because the periodic pass delivers the default anyway. For a random parameter nobody delivers it, so the caller gets a success for a value the device may never have received.

I could make Set compare against the channel as well, but that would only help callers who go through Set. A constant changed elsewhere would still be stranded. Extending the periodic pass covers both cases with one rule: whatever the constants say is what the device eventually holds. So Set keeps its comparison and its return value, and a value that Set skips goes out on the next pass if the channel does not already match.

The cheapest way to get there is to paste six more compare-and-send blocks into DoAdditionalWork. I don't want that. Set already spells out the constant key, command name and channel key for all ten parameters, and the periodic work repeats them for four. That second hand-written list is how the random six could be left out in the first place, and a longer copy would leave the same trap for the next parameter.

Instead I put the three names of each parameter in one static table, and let both Set and the periodic pass work from it. Set looks up the entry for its Key, and the pass walks every entry. The write itself, command text plus recording in the channel, moves into one private method, so the two paths cannot format a value differently. The table is static because it is the same for every reader, and because it is then built only once.

The names need care, because they do not all follow one pattern. The constant SinusPeriod goes out as "sinusPeriodInSec", and SinusXOffset goes out as "sinusXOffsetInSec". Deriving the command from the constant by lowering its first letter would work for the other eight and break these two. Writing every command out in full in the table avoids that, and it keeps the text on the wire exactly as it is now, including the invariant culture that keeps 12.5 from becoming "12,5".

Unknown keys must behave as before. Today they fall into the default case, which makes Set return false and touches neither the constant nor the port. In the new form the lookup returns null for such a key and Set takes the same outcome. There is still no early return between Lock and Unlock, so the lock is released after the refusal just as it is after a write.

The visible difference at start-up deserves attention. Random1Offset, Random1Deviation and their siblings have defaults, and on the first pass each one that differs from its channel is now sent. For Random1Offset at 10.0 that means "random1Offset=10" if the channel starts at something else, which is probably so for a fresh channel. A device that kept its own random settings from an earlier session would take these values over. The sine parameters already work that way, and the constants are the wanted values, so I consider this the correct result rather than a side effect.

The first pass can therefore issue up to ten commands under one lock where it issues at most four today. The order follows the table, random first and then sine, with the sine commands in the same relative order as now. Each command sets one named parameter, so the order should not matter to the result, but it is worth checking on the instrument that it accepts ten short commands in a row. Once everything matches, a pass costs ten comparisons and no traffic.

Locking stays where it is. Set and DoAdditionalWork each take the port lock around their comparison and their write, and the shared send method takes none itself. Its comment says that the caller must hold the lock, since a third caller could otherwise interleave with a pass. One existing quirk also extends to the random values: a constant of NaN never equals its channel, so it would be resent on every pass. The sine values already do this, and rejecting NaN would be a separate decision about which inputs are valid.

Several comments become untrue and have to move with the code: the summary saying that only the sine values are resynced, the constructor remark about sine defaults, the notes in Set about a switch and its default case, and the requirement on keys in RegisterSetPoints. The file header also says that both paths compare the same two copies, which is loose: Set compares the new value with the constant, while the pass compares the constant with the channel. I state that precisely there, because the difference is the reason the pass is needed.

A test with a recording port should pin down four things. Changing each random constant on its own yields exactly one command on the next pass and none on the one after. All ten command names are checked literally, above all the two ending in InSec. Set(12.5) on Random1OffsetSet still writes once, and the following pass does not repeat it. Finally, an unknown key still returns false with nothing written, and the port can be locked again afterwards.

@@ -2,8 +2,9 @@
  * Drives a curve-generating instrument over a serial link by sending plain "name=value" text
  * commands. Ten generator parameters (three random offset/deviation pairs and four sine
  * parameters) each live in two places: a constant channel holding the wanted value and a
- * remote-access set-point channel holding the last value sent. The nested SetPoint class and
- * DoAdditionalWork both compare these two copies and write a command only when they differ, and
+ * remote-access set-point channel holding the last value sent. One static table names the channel,
+ * the constant and the device command of each parameter. SetPoint.Set writes a command when the new
+ * value differs from the constant, DoAdditionalWork when the constant differs from the channel, and
  * both hold the port lock while they write. Profiler steps supply saturation temperature, flow and
  * a control-mode-dependent set point, whose property setters send their commands at once.
  * Instances are built only through CreateObject, because the constructor is private.
@@ -50,6 +51,59 @@
         private static bool _isG1 = false;
 
         /// <summary>
+        /// Names that belong to one generator parameter: its set-point channel, its constant and
+        /// the command the device expects.
+        /// </summary>
+        private sealed class GeneratorParameter
+        {
+            public readonly string SetPointKey;
+            public readonly string ConstantKey;
+            public readonly string Command;
+
+            public GeneratorParameter(string setPointKey, string constantKey, string command)
+            {
+                this.SetPointKey = setPointKey;
+                this.ConstantKey = constantKey;
+                this.Command = command;
+            }
+        }
+
+        /// <summary>
+        /// All parameters that are sent to the device. SetPoint.Set and DoAdditionalWork both work
+        /// from this table. Period and X offset are sent in seconds, and their command names differ
+        /// from the constant keys; both names must be kept as they are.
+        /// </summary>
+        private static readonly GeneratorParameter[] _generatorParameters =
+        {
+            new GeneratorParameter("Random1OffsetSet",    "Random1Offset",    "random1Offset"),
+            new GeneratorParameter("Random1DeviationSet", "Random1Deviation", "random1Deviation"),
+            new GeneratorParameter("Random2OffsetSet",    "Random2Offset",    "random2Offset"),
+            new GeneratorParameter("Random2DeviationSet", "Random2Deviation", "random2Deviation"),
+            new GeneratorParameter("Random3OffsetSet",    "Random3Offset",    "random3Offset"),
+            new GeneratorParameter("Random3DeviationSet", "Random3Deviation", "random3Deviation"),
+            new GeneratorParameter("SinusAmplitudeSet",   "SinusAmplitude",   "sinusAmplitude"),
+            new GeneratorParameter("SinusPeriodSet",      "SinusPeriod",      "sinusPeriodInSec"),
+            new GeneratorParameter("SinusXOffsetSet",     "SinusXOffset",     "sinusXOffsetInSec"),
+            new GeneratorParameter("SinusYOffsetSet",     "SinusYOffset",     "sinusYOffset"),
+        };
+
+        /// <summary>
+        /// Returns the table entry for a set-point key, or null if the key is unknown.
+        /// </summary>
+        private static GeneratorParameter FindGeneratorParameter(string setPointKey)
+        {
+            foreach (GeneratorParameter parameter in _generatorParameters)
+            {
+                if (parameter.SetPointKey == setPointKey)
+                {
+                    return parameter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Current control mode. It selects which command ControlSetPtUser sends, and it starts as
         /// ControlModeDP, the enum's default value, until a profiler step assigns it.
         /// </summary>
@@ -64,8 +118,8 @@
 
         /// <summary>
         /// Registers one SetPoint per generator parameter on the SetPoints collection. Each key
-        /// must match a data channel created in the constructor and a case in SetPoint.Get and
-        /// SetPoint.Set, or that set point reads the sentinel and refuses writes.
+        /// must match a data channel created in the constructor, a case in SetPoint.Get and an
+        /// entry in _generatorParameters, or that set point reads the sentinel or refuses writes.
         /// </summary>
         public override void RegisterSetPoints(Dictionary<string, ISetPt> setPoints)
         {
@@ -154,125 +208,34 @@
             }
 
             /// <summary>
-            /// Holds the serial-port lock for the whole switch, so this write cannot interleave
-            /// with the resync writes in DoAdditionalWork, which takes the same lock. The lock must
-            /// be released on every path, and the switch contains no early return.
+            /// Holds the serial-port lock for the comparison and the write, so this write cannot
+            /// interleave with the resync writes in DoAdditionalWork, which takes the same lock.
+            /// The lock must be released on every path, so there is no early return in between.
             /// </summary>
             public override bool Set(double value, ref string error)
             {
                 // Stays true for every known key, even when the value matches and nothing is sent.
-                // It becomes false only in the default case.
+                // It becomes false only for a key without an entry in _generatorParameters.
                 bool valueWasSet = true;
 
                 ((ICommunication)_reader.SerialPort).Lock("MCurveGeneratorReader.SetPoint:Set");
                 {
-                    // Each case follows the same three steps: update the constant, send the device
-                    // command, then record the sent value in the set-point channel. Keeping the
-                    // channel equal to the constant stops DoAdditionalWork from sending the same
-                    // value again.
-                    switch (Key)
+                    GeneratorParameter parameter = FindGeneratorParameter(Key);
+
+                    if (parameter == null)
                     {
-                        case "Random1OffsetSet":
-                            // Exact double comparison against the stored constant. With
-                            // Random1Offset at its default 10.0, Set(10.0) sends nothing;
-                            // Set(12.5) stores 12.5, writes "random1Offset=12.5" plus the
-                            // terminator, and records 12.5 in the channel.
-                            if ((double)_reader.GetConstant("Random1Offset").Value != value)
-                            {
-                                _reader.SetConstant("Random1Offset", value);
-                                // InvariantCulture keeps a dot as the decimal separator, so 12.5
-                                // is never sent as "12,5" under a comma-decimal culture.
-                                _reader.SerialPort.Write("random1Offset=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + _reader.ConcreteComm.Communication.TerminatorSend);
-                                // The channel is written in the SI unit while Get reads in the
-                                // user unit. For these dimensionless channels both units are the
-                                // same.
-                                _reader.Data.SetValueInUnitSI("Random1OffsetSet", value);
-                            }
-                            break;
-                        case "Random1DeviationSet":
-                            if ((double)_reader.GetConstant("Random1Deviation").Value != value)
-                            {
-                                _reader.SetConstant("Random1Deviation", value);
-                                _reader.SerialPort.Write("random1Deviation=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + _reader.ConcreteComm.Communication.TerminatorSend);
-                                _reader.Data.SetValueInUnitSI("Random1DeviationSet", value);
-                            }
-                            break;
-                        case "Random2OffsetSet":
-                            if ((double)_reader.GetConstant("Random2Offset").Value != value)
-                            {
-                                _reader.SetConstant("Random2Offset", value);
-                                _reader.SerialPort.Write("random2Offset=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + _reader.ConcreteComm.Communication.TerminatorSend);
-                                _reader.Data.SetValueInUnitSI("Random2OffsetSet", value);
-                            }
-                            break;
-                        case "Random2DeviationSet":
-                            if ((double)_reader.GetConstant("Random2Deviation").Value != value)
-                            {
-                                _reader.SetConstant("Random2Deviation", value);
-                                _reader.SerialPort.Write("random2Deviation=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + _reader.ConcreteComm.Communication.TerminatorSend);
-                                _reader.Data.SetValueInUnitSI("Random2DeviationSet", value);
-                            }
-                            break;
-                        case "Random3OffsetSet":
-                            if ((double)_reader.GetConstant("Random3Offset").Value != value)
-                            {
-                                _reader.SetConstant("Random3Offset", value);
-                                _reader.SerialPort.Write("random3Offset=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + _reader.ConcreteComm.Communication.TerminatorSend);
-                                _reader.Data.SetValueInUnitSI("Random3OffsetSet", value);
-                            }
-                            break;
-                        case "Random3DeviationSet":
-                            if ((double)_reader.GetConstant("Random3Deviation").Value != value)
-                            {
-                                _reader.SetConstant("Random3Deviation", value);
-                                _reader.SerialPort.Write("random3Deviation=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + _reader.ConcreteComm.Communication.TerminatorSend);
-                                _reader.Data.SetValueInUnitSI("Random3DeviationSet", value);
-                            }
-                            break;
-                        case "SinusAmplitudeSet":
-                            if ((double)_reader.GetConstant("SinusAmplitude").Value != value)
-                            {
-                                // The sine amplitude follows the same compare, store, send and
-                                // record steps as the random parameters.
-                                _reader.SetConstant("SinusAmplitude", value);
-                                _reader.SerialPort.Write("sinusAmplitude=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + _reader.ConcreteComm.Communication.TerminatorSend);
-                                _reader.Data.SetValueInUnitSI("SinusAmplitudeSet", value);
-                            }
-                            break;
-                        case "SinusPeriodSet":
-                            if ((double)_reader.GetConstant("SinusPeriod").Value != value)
-                            {
-                                _reader.SetConstant("SinusPeriod", value);
-                                // The device command name for the period is "sinusPeriodInSec",
-                                // which differs from the constant key "SinusPeriod"; both names
-                                // must be kept as they are.
-                                _reader.SerialPort.Write("sinusPeriodInSec=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + _reader.ConcreteComm.Communication.TerminatorSend);
-                                _reader.Data.SetValueInUnitSI("SinusPeriodSet", value);
-                            }
-                            break;
-                        case "SinusXOffsetSet":
-                            if ((double)_reader.GetConstant("SinusXOffset").Value != value)
-                            {
-                                _reader.SetConstant("SinusXOffset", value);
-                                // The X offset, like the period, is sent in seconds through
-                                // "sinusXOffsetInSec".
-                                _reader.SerialPort.Write("sinusXOffsetInSec=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + _reader.ConcreteComm.Communication.TerminatorSend);
-                                _reader.Data.SetValueInUnitSI("SinusXOffsetSet", value);
-                            }
-                            break;
-                        case "SinusYOffsetSet":
-                            if ((double)_reader.GetConstant("SinusYOffset").Value != value)
-                            {
-                                _reader.SetConstant("SinusYOffset", value);
-                                _reader.SerialPort.Write("sinusYOffset=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + _reader.ConcreteComm.Communication.TerminatorSend);
-                                _reader.Data.SetValueInUnitSI("SinusYOffsetSet", value);
-                            }
-                            break;
-                        // Unknown keys change no state and send nothing. The lock is still
-                        // released after the switch.
-                        default:
-                            valueWasSet = false;
-                            break;
+                        // Unknown keys change no state and send nothing.
+                        valueWasSet = false;
+                    }
+                    else if ((double)_reader.GetConstant(parameter.ConstantKey).Value != value)
+                    {
+                        // Exact double comparison against the stored constant. With Random1Offset
+                        // at its default 10.0, Set(10.0) sends nothing here, and DoAdditionalWork
+                        // delivers the value if the channel does not hold it yet. Set(12.5) stores
+                        // 12.5, sends it and records it in the channel, which stops
+                        // DoAdditionalWork from sending the same value again.
+                        _reader.SetConstant(parameter.ConstantKey, value);
+                        _reader.SendGeneratorParameter(parameter, value);
                     }
                 }
 
@@ -399,7 +362,7 @@
 
             // Default values for the ten generator constants. SetPoint.Set and DoAdditionalWork
             // compare against these, and the set-point channels start separately, so at the first
-            // DoAdditionalWork call any sine default that differs from its channel is sent.
+            // DoAdditionalWork call any default that differs from its channel is sent.
             AddConstantChannel("Random1Offset",       "-", 10.0);
             AddConstantChannel("Random1Deviation",    "-", 1.0);
             AddConstantChannel("Random2Offset",       "-", 10.0);
@@ -537,9 +500,8 @@
         }
 
         /// <summary>
-        /// Runs two tasks on each call: it derives the three offset channels, then resends any sine
-        /// constant that no longer matches its set-point channel. Only the four sine parameters are
-        /// resynced here; the random parameters are sent only through SetPoint.Set.
+        /// Runs two tasks on each call: it derives the three offset channels, then sends any
+        /// generator constant, random or sine, that does not match its set-point channel.
         /// </summary>
         protected override void DoAdditionalWork()
         {
@@ -558,50 +520,39 @@
 
             ((ICommunication)SerialPort).Lock("MCurveGeneratorReader:DoAdditionalWork");
             {
-                // This block runs under the port lock. It picks up constants changed outside
-                // SetPoint.Set, sends them, and records them so the same value is not resent on
-                // the next call.
-                double tempSetPt;
-
-                // For example, with the amplitude constant set to 3.0 and the channel at 2.5,
-                // "sinusAmplitude=3" is sent and the channel becomes 3.0. On the next call the
-                // values match and nothing is written.
-                tempSetPt = (double)GetConstant("SinusAmplitude").Value;
-                if (tempSetPt != Data.GetValueInUnitSI("SinusAmplitudeSet"))
+                // This block runs under the port lock. It picks up defaults that were never sent
+                // and constants changed outside SetPoint.Set. For example, with the amplitude
+                // constant set to 3.0 and the channel at 2.5, "sinusAmplitude=3" is sent and the
+                // channel becomes 3.0. On the next call the values match and nothing is written.
+                foreach (GeneratorParameter parameter in _generatorParameters)
                 {
-                    SerialPort.Write("sinusAmplitude=" + tempSetPt.ToString(System.Globalization.CultureInfo.InvariantCulture) + ConcreteComm.Communication.TerminatorSend);
-                    Data.SetValueInUnitSI("SinusAmplitudeSet", tempSetPt);
+                    double tempSetPt = (double)GetConstant(parameter.ConstantKey).Value;
+                    if (tempSetPt != Data.GetValueInUnitSI(parameter.SetPointKey))
+                    {
+                        SendGeneratorParameter(parameter, tempSetPt);
+                    }
                 }
-
-                // The period uses the "sinusPeriodInSec" command, the same name that SetPoint.Set
-                // uses.
-                tempSetPt = (double)GetConstant("SinusPeriod").Value;
-                if (tempSetPt != Data.GetValueInUnitSI("SinusPeriodSet"))
-                {
-                    SerialPort.Write("sinusPeriodInSec=" + tempSetPt.ToString(System.Globalization.CultureInfo.InvariantCulture) + ConcreteComm.Communication.TerminatorSend);
-                    Data.SetValueInUnitSI("SinusPeriodSet", tempSetPt);
-                }
-
-                tempSetPt = (double)GetConstant("SinusXOffset").Value;
-                if (tempSetPt != Data.GetValueInUnitSI("SinusXOffsetSet"))
-                {
-                    SerialPort.Write("sinusXOffsetInSec=" + tempSetPt.ToString(System.Globalization.CultureInfo.InvariantCulture) + ConcreteComm.Communication.TerminatorSend);
-                    Data.SetValueInUnitSI("SinusXOffsetSet", tempSetPt);
-                }
-
-                tempSetPt = (double)GetConstant("SinusYOffset").Value;
-                if (tempSetPt != Data.GetValueInUnitSI("SinusYOffsetSet"))
-                {
-                    SerialPort.Write("sinusYOffset=" + tempSetPt.ToString(System.Globalization.CultureInfo.InvariantCulture) + ConcreteComm.Communication.TerminatorSend);
-                    Data.SetValueInUnitSI("SinusYOffsetSet", tempSetPt);
-                }
             }
             ((ICommunication)SerialPort).Unlock("MCurveGeneratorReader:DoAdditionalWork");
         }
 
         /// <summary>
+        /// Sends one generator parameter and records the sent value in its set-point channel. The
+        /// caller must hold the port lock.
+        /// </summary>
+        private void SendGeneratorParameter(GeneratorParameter parameter, double value)
+        {
+            // InvariantCulture keeps a dot as the decimal separator, so 12.5 is never sent as
+            // "12,5" under a comma-decimal culture.
+            SerialPort.Write(parameter.Command + "=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ConcreteComm.Communication.TerminatorSend);
+            // The channel is written in the SI unit while SetPoint.Get reads in the user unit. Both
+            // units are the same for every generator set-point channel.
+            Data.SetValueInUnitSI(parameter.SetPointKey, value);
+        }
+
+        /// <summary>
         /// Sends "run=1" through WriteToSerialPort, which takes no explicit terminator here, unlike
-        /// the direct SerialPort.Write calls.
+        /// the direct SerialPort.Write call in SendGeneratorParameter.
         /// </summary>
         internal void StartGenerator()
         {
